A route point carries latitude, longitude, time and heading, but it cannot tell us anything about its relation to another point of the same route. Anyone who wants the distance covered between two fixes, the heading from one to the next, or the average speed over that leg has to redo the great-circle maths by hand, with degrees and radians to mix up. Route points should be able to answer these three questions about another point directly. Distances should be in metres, headings in whole degrees like Rumo, and speeds in km/h.

Rota today is a plain holder. The constructor copies ten arguments into protected fields, and the IRota region exposes each field through a get/set property. Nothing in the class works with the values it stores. Yet the data is exactly what a track point holds: a position as two doubles, a timestamp in pData and a heading as an int in pRumo. The most common things asked of a sequence of such points are how far apart two of them are, which way the second lies from the first, and how fast the object moved between them.

Without help from the class, every caller who needs those answers has to write the spherical formulas itself. That is where small mistakes creep in. Degrees are passed to Math.Sin, the longitude difference is taken in the wrong order, or latitude and longitude are swapped. The constructor comment already warns that longitude comes before latitude, against the usual habit. I want the maths in one place, next to the fields it reads, so it is written once and tested once.

I am adding three public methods that take the other point as an IRota. DistanciaPara returns the great-circle distance in metres. RumoPara returns the initial heading towards the other point in whole degrees from 0 to 359. VelocidadeMediaPara returns the average speed over the leg in km/h. The properties these methods read from the other point (Latitude, Longitude and Data) sit inside the "IRota Members" region, so IRota very probably declares them. Typing the parameter as the interface means any implementation of IRota can be measured against a Rota, not only the concrete class. That is worth confirming against the interface declaration before relying on it elsewhere.

For the distance I use the haversine form with a mean Earth radius of 6 371 000 m, kept in a private constant RaioTerraMetros. The code offers a simpler path: an equirectangular approximation, or a flat Pythagoras on degree differences scaled by some metres-per-degree factor. The flat version breaks down away from the equator, because a degree of longitude shrinks with the cosine of latitude. It is also wrong across the antimeridian. Haversine costs a handful of trig calls and stays well-conditioned for the short legs a GPS track consists of. The law-of-cosines form is not, since it loses precision when the points are metres apart. An ellipsoidal formula would be more exact, but it is iterative and far beyond what a track summary needs.

The heading uses the standard initial-bearing formula. It computes y as sin(Δλ)·cos φ2 and x as cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ, then takes Atan2(y, x). Atan2 returns a value in (−180°, 180°], so the result has to be folded into a compass range. Rumo is an int, so RumoPara also returns an int, which lets callers compare it directly with the stored heading. I round first and normalise afterwards with (graus + 360) % 360. That order matters: a raw −0.4° rounds to 0 and stays 0, and −179.6° rounds to −180 and becomes 180. Because the upper end of Atan2 is exactly 180°, rounding can never produce 360. Math.Round uses banker's rounding at exact halves, and that is harmless for a heading.

The average speed takes the absolute number of seconds between pData and the other point's Data. That way it does not matter whether the caller passes the earlier or the later point. It divides the distance by that time and multiplies by 3.6 to get km/h. When both timestamps are equal there is no elapsed time, and dividing would give infinity or NaN. The method returns 0 in that case, because a duplicate fix says nothing about movement. I deliberately do not compare the result with VelocidadeLevantamento, since the unit of that stored field is not stated in the class.

Two small private static helpers, ParaRadianos and ParaGraus, do the degree/radian conversions. They sit after the IRota region, so the interface block keeps only interface members. Math, ArgumentNullException and TimeSpan all come from System, which is already imported, so no new using directive is needed.

Edge cases. If the two points are identical, dLat and dLon are zero, so a is zero and the distance is exactly 0. Atan2(0, 0) is 0, so the heading is 0. With identical timestamps as well, the speed is 0.

For antipodal points, floating-point rounding can push the haversine term a a hair above 1. Math.Asin would then return NaN. I clamp a with Math.Min(1.0, a) and put a short comment on it.

Across the antimeridian, a leg from longitude 179 to −179 gives a difference of −358°. Sine and cosine are periodic, and the haversine term uses sin² of half the difference, so both the distance and the heading come out as for the true 2° hop.

A null argument throws ArgumentNullException naming "outra" rather than failing later with a NullReferenceException inside the maths.

Worked examples. Take this point at latitude 0, longitude 0 and another at latitude 0, longitude 1. Today there is no way to ask Rota anything about the pair. With the new methods, the distance is 6 371 000 × π/180, about 111 194.9 m. For the heading, y = sin(1°) and x = 0, so Atan2 gives 90°. If the other point is at latitude 1, longitude 0, the distance is the same 111 194.9 m, but y = 0 and x = sin(1°), so the heading is 0. If the Data values of the first pair differ by one hour, VelocidadeMediaPara gives 111 194.9 / 3600 × 3.6, about 111.19 km/h. It gives the same value when the later point calls the method with the earlier one as argument.

No existing member changes. The constructor, its argument order, the fields, the properties and their behaviour all stay as they are. The new methods only read fields. I also replace the placeholder class summary with a sentence saying what a Rota is and that it can measure itself against another point, so the documentation matches the new capability.

A test should pin down the two one-degree cases above, with the distance within a small tolerance of 111 194.9 m and headings of exactly 90 and 0. It should also cover a westward leg (heading 270), a southward leg (heading 180), identical points (0 m, heading 0, speed 0), and an antipodal pair that must not yield NaN. The speed should be symmetric when the points are swapped, and a null argument should raise ArgumentNullException.

@@ -5,7 +5,8 @@
 namespace CYRORIX.ClassDefinition.Rotas
 {
 	/// <summary>
-	/// Summary description for Rota.
+	/// Ponto de uma rota: posição, data, velocidade, sensores e rumo registados,
+	/// com cálculos de distância, rumo e velocidade média em relação a outro ponto.
 	/// </summary>
 	public class Rota : IRota
     {
@@ -49,6 +50,10 @@
         /// Campo relativo ao Campo de Cobertura
         /// </summary>
         protected bool pCobertura;
+        /// <summary>
+        /// Raio médio da Terra, em metros, usado no cálculo de distâncias
+        /// </summary>
+        private const double RaioTerraMetros = 6371000.0;
 
         /// <summary>
         /// Construtor de Rota.
@@ -86,6 +91,72 @@
             pCobertura = cobertura;
         }
 
+        /// <summary>
+        /// Calcula a distância, em metros, entre este ponto e outro ponto da rota,
+        /// pela fórmula de haversine sobre uma esfera de raio médio terrestre.
+        /// </summary>
+        /// <param name="outra">Ponto de destino</param>
+        /// <returns>Distância em metros</returns>
+        public double DistanciaPara(IRota outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+
+            double lat1 = ParaRadianos(pLatitude);
+            double lat2 = ParaRadianos(outra.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ParaRadianos(outra.Longitude - pLongitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) *
+                Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Arredondamentos podem deixar a ligeiramente acima de 1 em pontos antípodas.
+            a = Math.Min(1.0, a);
+
+            return 2 * RaioTerraMetros * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// Calcula o rumo inicial, em graus inteiros de 0 a 359, deste ponto
+        /// para outro ponto da rota.
+        /// </summary>
+        /// <param name="outra">Ponto de destino</param>
+        /// <returns>Rumo em graus, 0 = Norte, 90 = Este</returns>
+        public int RumoPara(IRota outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+
+            double lat1 = ParaRadianos(pLatitude);
+            double lat2 = ParaRadianos(outra.Latitude);
+            double dLon = ParaRadianos(outra.Longitude - pLongitude);
+
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) -
+                Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+
+            int graus = (int)Math.Round(ParaGraus(Math.Atan2(y, x)));
+            return (graus + 360) % 360;
+        }
+
+        /// <summary>
+        /// Calcula a velocidade média, em km/h, entre este ponto e outro ponto da rota,
+        /// a partir da distância e da diferença entre as datas.
+        /// </summary>
+        /// <param name="outra">Outro ponto da rota</param>
+        /// <returns>Velocidade média em km/h, ou 0 se as datas forem iguais</returns>
+        public double VelocidadeMediaPara(IRota outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+
+            double segundos = Math.Abs((outra.Data - pData).TotalSeconds);
+            if (segundos == 0)
+                return 0;
+
+            return DistanciaPara(outra) / segundos * 3.6;
+        }
+
         #region IRota Members
 
         /// <summary>
@@ -231,5 +302,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converte graus em radianos
+        /// </summary>
+        /// <param name="graus">Ângulo em graus</param>
+        /// <returns>Ângulo em radianos</returns>
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Converte radianos em graus
+        /// </summary>
+        /// <param name="radianos">Ângulo em radianos</param>
+        /// <returns>Ângulo em graus</returns>
+        private static double ParaGraus(double radianos)
+        {
+            return radianos * 180.0 / Math.PI;
+        }
     }
 }
